The list of stramienen can only be worked through its buttons and by double-clicking an item; the control gives no key a meaning of its own. That is slow for anyone going through many stramienen.

Make the list usable from the keyboard: Insert adds a stramien and opens it for editing, Enter edits the chosen one, Delete removes the chosen one. Holding a key down must act only once, and typing in a text box or pressing key combinations must not trigger anything. Buttons and double-click keep working as now. A host window no longer receives these keys when the list uses them.

The control reacts to three button clicks and a double-click, and to nothing else. The constructor sets the view model, calls InitializeComponent and stops there, so no key is given a meaning in this code. A user who walks through the list with the arrow keys has to leave it, by mouse or by tabbing to a button, for every add, change or removal. The three actions already exist; what is missing is a second way to reach them.

The actions currently live inside click handlers. Toevoegen_Click calls ViewModel.VoegToe and then calls Wijzigen_Click with its own sender and event arguments, and OnItemDoubleClick does only the latter. Those arguments serve no purpose in the edit step, which only uses the view model and the NaarStramienWindow delegate. A key handler could join this chain and call the click handlers too, but then a key press would pose as a button click in three more places. I prefer to give each action a private method without parameters and let clicks, double-click and keys all call it.

That move must not alter what the mouse does. VoegStramienToe still adds first and edits second, because adding makes the new line the chosen one. WijzigGekozenStramien keeps the null-conditional call to NaarStramienWindow followed by ViewModel.VerversStramienen, in that order, and VerwijderGekozenStramien is just ViewModel.Verwijder. A click on the add button with no delegate set therefore still adds a line and refreshes the list, as it does today.

For the keys I subscribe to KeyDown in the constructor, after InitializeComponent. The alternative is the preview event, which arrives before the focused element sees the key. That would be wrong here: a focused button uses Enter to click itself, and with the preview event Enter on the delete button would open the edit window instead. With the bubbling event the inner control goes first, and once it marks the key as handled my handler is not called. Key bindings with commands would be another route, but these actions are plain methods, and wrapping them in commands adds machinery without any gain.

Two situations are left alone entirely. If any modifier is down, the handler returns, so Ctrl+Insert or Shift+Delete keep whatever meaning they have elsewhere. If the key comes from a TextBox, it returns as well. A single-line text box normally lets Enter bubble up, and someone confirming typed text does not expect an edit window to open. Whether the control holds a text box at all still has to be checked, but the condition is cheap and prevents a nasty surprise, certainly for Delete.

Enter and Delete only make sense when something is chosen, so both require ViewModel.GekozenStramien to be non-null. The edit button passes GekozenStramien to the delegate as it is, even when it is null, and I leave that path unchanged because it is existing behaviour. For the new keys there is no reason to send a null along. When nothing is chosen the key is not marked as handled and travels on, so a default button in the host window can still respond to Enter. Insert has no such condition, since adding needs no choice.

Key repeat deserves care. Windows keeps sending KeyDown while a key is held, and if removal leaves another line chosen, a held Delete could clear much of the list. Enter has a similar trap: if the edit window closes on Enter and the key is still down, the next repeat could open it again. So the action runs only when IsRepeat is false. A repeat that would otherwise qualify is still marked as handled, because letting it through would hand it to the host window as if the list had no use for it.

Take Delete with a chosen stramien. Today the control does nothing with it and the key bubbles on unhandled. With the new handler the first press calls ViewModel.Verwijder once and sets Handled to true; a following event with IsRepeat true removes nothing. Take Enter with GekozenStramien equal to null: today it passes through, and it still does, because no action is selected and the handler returns before touching Handled.

The one effect outside the control is that a host which listens for these keys on the bubbling route no longer gets them when the list uses them. That is intended, but hosts should be checked for it. The kind of list in the markup matters too: a ListView, which it probably is, lets Enter and Delete through, whereas a DataGrid may consume them itself. Where focus lands after the chosen line disappears is also worth trying by hand, since the keys only work while focus is inside the control.

A test should raise KeyDown on the control with a view model holding a few stramienen and a delegate that counts its calls. It should pin down that Insert adds one and invokes the delegate once, that Enter passes the chosen stramien, that Delete removes exactly one, and that Enter and Delete without a choice stay unhandled. A click and a double-click should still give one delegate call each. The class summary also names the three keys, so that whoever places the control in a window knows they are taken.

@@ -1,11 +1,15 @@
 using DhStramien;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DhStramienUI
 {
   /// <summary>
   /// Control voor het tonen van de lijst van stramienen.
+  /// Toetsen: Insert voegt een stramien toe, Enter wijzigt het gekozen stramien en Delete
+  /// verwijdert het.
   /// </summary>
   public partial class StramienenLijstControl : UserControl
   {
@@ -33,6 +37,9 @@
 
       // Bouw de window zelf.
       InitializeComponent();
+
+      // The bubbling event, so a focused button or other inner control can use the key first.
+      KeyDown += OnToetsIngedrukt;
     }
 
     /// <summary>
@@ -53,10 +60,7 @@
     /// </summary>
     private void Toevoegen_Click(object sender, RoutedEventArgs e)
     {
-      // Adding first makes the new line the chosen one, after which it opens at once in the edit
-      // window.
-      ViewModel.VoegToe();
-      Wijzigen_Click(sender, e);
+      VoegStramienToe();
     }
 
     /// <summary>
@@ -64,7 +68,7 @@
     /// </summary>
     private void OnItemDoubleClick(object sender, RoutedEventArgs e)
     {
-      Wijzigen_Click(sender, e);
+      WijzigGekozenStramien();
     }
 
     /// <summary>
@@ -72,13 +76,68 @@
     /// </summary>
     private void Verwijderen_Click(object sender, RoutedEventArgs e)
     {
-      ViewModel.Verwijder();
+      VerwijderGekozenStramien();
     }
 
     /// <summary>
     /// Verwerkt het klikken op de wijzigen knop.
     /// </summary>
     private void Wijzigen_Click(object sender, RoutedEventArgs e)
+    {
+      WijzigGekozenStramien();
+    }
+
+    /// <summary>
+    /// Verwerkt de toetsen Insert, Enter en Delete.
+    /// </summary>
+    private void OnToetsIngedrukt(object sender, KeyEventArgs e)
+    {
+      // Key combinations and typing in a text box are not meant for the list.
+      if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+        return;
+
+      bool heeftKeuze = ViewModel.GekozenStramien != null;
+      Action actie = null;
+      if (e.Key == Key.Insert)
+        actie = VoegStramienToe;
+      else if (e.Key == Key.Enter && heeftKeuze)
+        actie = WijzigGekozenStramien;
+      else if (e.Key == Key.Delete && heeftKeuze)
+        actie = VerwijderGekozenStramien;
+
+      if (actie == null)
+        return;
+
+      // A key that is held down acts once; its repeats are swallowed, so they do not reach the
+      // host window either.
+      e.Handled = true;
+      if (!e.IsRepeat)
+        actie();
+    }
+
+    /// <summary>
+    /// Voegt een stramien toe en opent het om te wijzigen.
+    /// </summary>
+    private void VoegStramienToe()
+    {
+      // Adding first makes the new line the chosen one, after which it opens at once in the edit
+      // window.
+      ViewModel.VoegToe();
+      WijzigGekozenStramien();
+    }
+
+    /// <summary>
+    /// Verwijdert het gekozen stramien.
+    /// </summary>
+    private void VerwijderGekozenStramien()
+    {
+      ViewModel.Verwijder();
+    }
+
+    /// <summary>
+    /// Opent het gekozen stramien om te wijzigen.
+    /// </summary>
+    private void WijzigGekozenStramien()
     {
       // The list is always refreshed after the call, so changes made by the handler show up; this
       // assumes the handler returns only after the edit is finished.
